When C0600 is answered "0" and C0700 has no value, the question is switched off, but the header above it still reads as if the staff assessment should be done. Users get no hint why they cannot answer. The header should look inactive and say that the assessment is not required because of C0600, then return to normal once that no longer applies. When the question can be answered must stay the same.

EnableQuestion makes one decision today. If the caller asks for the question to be on and it holds no value, the answer to C0600 is compared with "0", and a match turns pEnable into false before the base method gets it. The reason for the refusal is then lost: nothing in the method touches the header labels, so a user sees a dead question under a header that looks just as it does when the assessment is due. The class knows the reason at that very moment, so this is the place to show it.

I compute the reason as its own flag, skipped: no value held, and C0600 equal to "0". The base method then receives pEnable && !skipped, which matches the present result in every combination. A null answer from C0600 is not equal to "0", so it still leaves the question enabled, and an existing value still wins over C0600. One thing does differ: C0600 is now also looked up when the caller passes false and the question is empty. I want that, because a page may well pass false itself once C0600 is "0", and a notice tied to pEnable would then never appear. GetAnswer is probably a plain lookup, but that is worth confirming.

Take EnableQuestion(true) with no value and C0600 at "0". Today the base method gets false and the header is left alone. With the change it still gets false, while both labels turn to the system grey and label2 reads "Not required: C0600 is answered 0". If C0600 then becomes "1" and the method runs again, the base method gets true as it does now, the label colours go back to inherited, and the usual instruction returns. Passing false while C0600 is "1" still disables the question, but the header keeps its normal look, since C0600 is not the cause.

To restore the instruction I keep whatever label2 holds right after InitializeComponent, instead of repeating the sentence in a second constant that could drift from the designer's text. Color.Empty clears the label colour so that it is inherited again, which avoids guessing a normal colour. The header is updated after the base call so that it has the last word if the base method recolours child controls. This relies on the base constructor not calling EnableQuestion, because the labels do not exist at that point; that is very probably so, but should be checked.

An existing test looks up the radio button C0700_1 inside this question and asserts that it is not visible; the value handed to the base method is unchanged, so I expect it to hold. New tests should pin the notice for an empty question with C0600 at "0", for both true and false arguments, its absence when a value exists or C0600 is null, and the exact return of the instruction after C0600 changes. The notice only refreshes when EnableQuestion runs, presumably whenever C0600 changes, just like the enabled state itself.

@@ -38,6 +38,8 @@
 			ctlTitleLine = base.ctlTitleLine;
 
 			InitializeComponent();
+			// keep the designer's instruction so the header can return to it
+			mstrInstructionText = label2.Text;
 			pnlC0700.BackColor = System.Drawing.SystemColors.Window;
 
 			pnlThis.BackColor = base.VELRETO_BLUE;
@@ -66,17 +68,32 @@
 		}
 
 		#region Enable Question
+		private const string NOT_REQUIRED_TEXT = "Not required: C0600 is answered 0";
+		private string mstrInstructionText;
+
 		public override void EnableQuestion(bool pEnable)
 		{
 			// The C0600 check applies only while the question is unanswered, so an existing value
-			// keeps it enabled. Only the exact string "0" disables it; null or any other answer
-			// enables it.
-			if (pEnable && !HasValue)
-			{
-				pEnable = ParentPage.GetAnswer("C0600") != "0";
-			}
-
-			base.EnableQuestion(pEnable);
+			// is never skipped. Only the exact string "0" skips it; null or any other answer
+			// does not. It is checked even when pEnable is false, so the header gives the reason.
+			bool skipped = !HasValue && ParentPage.GetAnswer("C0600") == "0";
+
+			base.EnableQuestion(pEnable && !skipped);
+
+			ShowHeaderState(skipped);
+		}
+
+		/// <summary>
+		/// Greys the header and states the reason while C0600 rules the staff assessment out;
+		/// otherwise restores the inherited colour and the designer's instruction.
+		/// </summary>
+		private void ShowHeaderState(bool pSkipped)
+		{
+			Color textColor = pSkipped ? SystemColors.GrayText : Color.Empty;
+
+			label1.ForeColor = textColor;
+			label2.ForeColor = textColor;
+			label2.Text = pSkipped ? NOT_REQUIRED_TEXT : mstrInstructionText;
 		}
 		#endregion
 
